The ASIC exposes MinPortId and MaxPortId, which are computed from PortIdsInAsicList, but when the port id list is replaced only a change for the list itself is announced. Anything bound to the port range, such as a view or another model listening for property changes, keeps showing the old minimum and maximum until it happens to refresh for another reason. Assigning a new port id list should also announce that the derived port range changed. The documentation should say plainly that changing the current list in place is not announced.

The class follows the usual pattern for this model. Every settable property stores its value in a backing field and then calls OnPropertyChanged with its own name, so whoever listens through AnpBase learns that the value changed. Two properties do not fit that pattern. MinPortId and MaxPortId have only getters, and each computes its value on demand from PortIdsInAsicList, calling Min() and Max() on it. Nothing raises a change under their names.

That is the bug. The only point where the port range can change through this class is the PortIdsInAsicList setter. Today that setter sets portIdsInAsicList and raises "PortIdsInAsicList", and does nothing else. A listener that cares about MinPortId never hears that its value may be different now. A property-change listener re-reads only the properties it is told about, so a bound "first port" or "last port" column keeps its old value.

Here is a concrete case. Say an ASIC is given the list {3, 7}. MinPortId reads 3 and MaxPortId reads 7, and a view displays those values. Then the caller assigns {1, 9}. With the current code one notification goes out, for "PortIdsInAsicList". The view showing the range does not re-query and still shows 3 and 7, although the getters would now return 1 and 9. After the fix the same assignment raises "PortIdsInAsicList", then "MinPortId", then "MaxPortId". The view re-reads both getters and shows 1 and 9.

The simplest fix is two more OnPropertyChanged calls in the setter. I would rather keep the names of the derived properties in one place near the field they depend on, as a static readonly array holding "MinPortId" and "MaxPortId", with a small private helper that raises a change for each. Being static, the array is never written by XmlSerializer or by [Serializable] runtime serialization, so the stored form of the class stays the same. If another figure derived from the port ids is added later, such as a port count, it only needs adding to that array. The setter line stays the same however many derived properties there are.

I also thought about making MinPortId and MaxPortId stored properties with their own backing fields, computed once in the PortIdsInAsicList setter. That would give them ordinary setters and notifications like the rest of the class, but it changes when the exception appears. Today an empty or unset list makes the getter throw when it is read, and the doc comments promise exactly that ("or throw an exception"). Computing in the setter would move the throw to assignment time, or force a default value that the comments rule out. Keeping the getters and announcing them is the change that leaves every result and every exception as it is.

Another option is to watch the list for in-place changes. PortIdsInAsicList is a plain List<int>, which raises no events. Changing it to an observable collection would change the public type of the property, and other code probably assigns a List<int> to it. That is out of scope. So in-place mutation stays unannounced, and I document it on the property: adding to or removing from the current list raises nothing, and callers who change the ids should assign the list again. Assigning the same reference again also works after the fix, because the setter always raises and does not compare old and new values. That is deliberate. A caller who changed the list in place and then assigns it back gets a refresh.

The order of notifications matters a little. The list's own change goes first, then the derived properties, so a listener that reacts to "MinPortId" by looking at PortIdsInAsicList already sees the new list. The helper runs after the field is assigned, so the getters read the new data.

One side effect needs thought. Announcing MinPortId when the new list is empty or null means a listener reads a getter that throws. For data-binding listeners this is probably harmless, since a binding engine usually catches getter exceptions and falls back to its default display, and such a listener would hit the same exception the first time it read the property anyway. A handwritten listener that reads MinPortId on every change without guarding it would now see the exception at assignment time rather than later. I accept that because the exception itself is the documented contract of the property. The notification only makes it visible when the value really changes.

Construction and deserialization are not affected. The constructor assigns Name and InternalPortList but never PortIdsInAsicList, so no new notifications are raised while the object is being built. PortIdsInAsicList is marked XmlIgnore, so XmlSerializer never calls its setter while loading, and the new calls do not run during a load. Where an ASIC is built in code with an object initializer and then gets internal ports added to InternalPortList, nothing changes, because the internal port list is a separate property with its own notification.

Beyond the setter, the doc comments need to match. The summary on PortIdsInAsicList currently just says it gets or sets the port ids. It should say that assignment announces the derived range and that in-place edits do not. MinPortId and MaxPortId should each say that their change is raised whenever PortIdsInAsicList is assigned, since they have no setter where a reader would look for it. The helper gets its own summary explaining why it exists. The existing field comment about the unset list and the getter comments about throwing describe behaviour I am not touching, so they stay.

A test should attach a PropertyChanged handler, assign a list such as {3, 7}, and check that the raised names are exactly "PortIdsInAsicList", "MinPortId" and "MaxPortId" in that order. A second test should assign a new list, confirm that the handler sees "MinPortId" again, and confirm that reading MinPortId and MaxPortId then gives the new bounds. A third should confirm that assigning the same list instance again still raises all three names. Existing tests that expect an exception from MinPortId on an unset or empty list should pass unchanged, because the getters are untouched.

@@ -22,6 +22,11 @@
         /// an instance that never had port ids assigned.
         /// </summary>
         private List<int> portIdsInAsicList;
+        /// <summary>
+        /// Names of the read-only properties computed from portIdsInAsicList. They have no setter of
+        /// their own, so a change for each must be raised whenever the list is replaced.
+        /// </summary>
+        private static readonly string[] portRangePropertyNames = { "MinPortId", "MaxPortId" };
         private ForwardingMode forwardingMode;
         private QueueMemoryStrategy queueMemoryStrategy;
         private long queueMemory;
@@ -91,7 +96,9 @@
         }
 
         /// <summary>
-        /// Gets or Sets the Port Ids 
+        /// Gets or Sets the Port Ids. Assigning a list also raises a change for MinPortId and
+        /// MaxPortId. Adding to or removing from the current list in place raises nothing, so
+        /// callers that change the ids must assign the list again for listeners to refresh.
         /// </summary>
         [XmlIgnore]
         public List<int> PortIdsInAsicList
@@ -101,6 +108,9 @@
             {
                 portIdsInAsicList = value;
                 OnPropertyChanged("PortIdsInAsicList");
+                // MinPortId and MaxPortId are derived from this list; announce them after the
+                // list itself so listeners re-reading them see the new ids.
+                OnPortRangeChanged();
             }
         }
 
@@ -162,6 +172,7 @@
 
         /// <summary>
         /// Gets min Port Id of the Asic or throw an exception 
+        /// A change for this property is raised whenever PortIdsInAsicList is assigned.
         /// </summary>
         public int MinPortId
         {
@@ -172,6 +183,7 @@
 
         /// <summary>
         /// Gets max Port Id of the Asic or throw an exception 
+        /// A change for this property is raised whenever PortIdsInAsicList is assigned.
         /// </summary>
         public int MaxPortId
         {
@@ -182,5 +194,18 @@
                 return PortIdsInAsicList.Max();
             }
         }
+
+        /// <summary>
+        /// Raises a change for every property derived from the port id list, so listeners re-read
+        /// the port range after the list is replaced. The getters are not called here, so an empty
+        /// or unset list throws only when a listener reads them.
+        /// </summary>
+        private void OnPortRangeChanged()
+        {
+            foreach (string propertyName in portRangePropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
